When no help service can be obtained, asking for a specific help file only produces the "Missing Service" warning and the request is lost, although the caller has already said which file to show. A user who needs help at that moment gets none, even with the file on disk. In that situation, an existing help file named by the caller should open anyway, at the requested anchor if one is given. The warning should remain, with its present wording, when that file does not exist, and when the caller gives only a key and so names no file.

Both ShowHelp overloads ask the ServiceManager for the object registered under HelpFileManagerService.GUID and cast it with "as". If that yields null, each shows a message box titled "Missing Service" and does nothing else. The comment in the first overload says it plainly: nothing is thrown, nothing is returned, and the help request is dropped.

For the overload that takes a file, that outcome is harsher than it needs to be. Its helpFile parameter is documented as the fully qualified path name of the file to display, so the method holds everything needed to show the page. The service is the preferred way to show it, but its absence does not make the file unreadable. The overload that takes only a key is different: its own comment notes that the default file name can only be read from the service, so without the service there is no file to open.

Windows Forms, which this class already uses for Control and MessageBox, has a Help class whose ShowHelp takes a parent, a file and a keyword. That matches the three arguments at hand, and for an HTML file the keyword serves as the anchor. I prefer it to starting a browser process myself, which would mean building the address and the anchor by hand and losing the parent. I also considered giving the key-only overload a fallback by remembering the last default name the service reported, but that would do nothing when the service was never there, which is probably the usual case, and it would add static state for little gain. I write the class name in full at the call, since a bare Help is easily confused with the help types this code already deals in.

The direct route has to know when it cannot help. I check File.Exists first and report false when the file is absent, so the caller of that step can fall back to the existing warning. File.Exists also returns false for a null or empty name, so those inputs need no separate test. The documentation asks for a full path, but a relative one might still be passed, and the Help class may resolve it against a different folder than File.Exists does. Passing the result of Path.GetFullPath means the file opened is the file that was checked.

Take helpFile as C:\Docs\guide.htm, present on disk, with key "Start" and no service registered. Today the null check succeeds, the box appears and the page is never shown. With the change the existence check passes, Windows Forms is asked for that file with "Start", and no box appears. If guide.htm is missing, the check fails and the user sees the same box as today, with the same text, caption and icon.

The key-only call keeps its behaviour. The engineering desktop help test calls DisplayHelp.ShowHelp(frame, "Start"), and with no service that still ends in the warning. Both signatures stay as they are, so that call compiles unchanged. In both overloads I leave the branch for a found service alone, so the fallback can only act where the lookup gives null.

The warning is now needed from two places with different reasons, so it moves into one private method, which keeps the wording from drifting apart. Some comments have to follow: the first overload's remark that both null cases end in the warning stops being true, and the second's claim to be the same check as the one above becomes misleading, because only the first has a fallback. The public documentation should also mention the fallback, since callers will notice a help window where they used to get a box.

A test should pin down the null-service case for the file overload with an existing file, a missing file and an empty name, plus the key-only overload still warning. Message boxes and help windows are awkward to assert on automatically, so some of this probably needs a manual check. Whether the anchor survives the hand-over to the default browser deserves a look on a real machine, as does a null key, which should open the file without an anchor.

@@ -1,5 +1,7 @@
 namespace Callalor.DDP.DDPUtils
 {
+using System.IO;
+
 using System.Runtime.InteropServices;
 
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
 	  #region ShowHelp
 
 		///<summary>ShowHelp displays a specified HTML help file and navigates to a specified anchor.</summary>
+		///<remarks>If the help service is not available, an existing file is opened through Windows Forms
+		///instead. The user is warned only if the file does not exist either.</remarks>
 		///<param name="parent">The parent control.</param>
 		///<param name="helpFile">The fully qualified path name of the file to display.</param>
 		///<param name="key">Optional anchor name to navigate to.</param>
@@ -29,12 +33,15 @@
 			IHelpFileManager helpService = ServiceManager.GetInstance().QueryService ( HelpFileManagerService.GUID ) as IHelpFileManager;
 			// The lookup uses an "as" cast, so a null here means either no service is registered
 			// under HelpFileManagerService.GUID or the registered one does not implement
-			// IHelpFileManager; both cases end in the warning.
+			// IHelpFileManager; both cases fall back to opening the file without the service.
 			if ( helpService == null ) 
 			{
-				// Nothing is thrown and nothing is returned to the caller, so a missing service
-				// only shows this box and the help request is dropped.
-				MessageBox.Show ( "The service to display the help contents is not available!", "Missing Service", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				// The caller has named the file, so it can be shown without the service. Nothing is
+				// thrown or returned to the caller if that fails too; the user is only warned.
+				if ( !ShowHelpFileDirectly ( parent, helpFile, key ) ) 
+				{
+					ShowMissingServiceWarning ( );
+				} // end if
 			} // end if
 			else 
 			{
@@ -51,11 +58,11 @@
 		{
 			// Get the help service.
 			IHelpFileManager helpService = ServiceManager.GetInstance().QueryService ( HelpFileManagerService.GUID ) as IHelpFileManager;
-			// Same check as the overload above, repeated because the default file name can only be
-			// read from the service once it is found.
+			// Unlike the overload above there is no file to fall back on, because the default file
+			// name can only be read from the service once it is found.
 			if ( helpService == null ) 
 			{
-				MessageBox.Show ( "The service to display the help contents is not available!", "Missing Service", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				ShowMissingServiceWarning ( );
 			} // end if
 			else 
 			{
@@ -66,6 +73,35 @@
 
 	  #endregion ShowHelp
 
+	  #region Missing service
+
+		///<summary>ShowHelpFileDirectly displays a help file without using the help service.</summary>
+		///<param name="parent">The parent control.</param>
+		///<param name="helpFile">The path name of the file to display.</param>
+		///<param name="key">Optional anchor name to navigate to.</param>
+		///<returns>False if the file does not exist, in which case nothing is shown.</returns>
+		private static bool ShowHelpFileDirectly ( Control parent, string helpFile, string key ) 
+		{
+			// This is also false for a null or empty file name.
+			if ( !File.Exists ( helpFile ) ) 
+			{
+				return false;
+			} // end if
+
+			// Pass the full path, so that the file opened is the one that was checked.
+			System.Windows.Forms.Help.ShowHelp ( parent, Path.GetFullPath ( helpFile ), key );
+			return true;
+		} // ShowHelpFileDirectly
+
+
+		///<summary>ShowMissingServiceWarning tells the user that the help service is not available.</summary>
+		private static void ShowMissingServiceWarning ( ) 
+		{
+			MessageBox.Show ( "The service to display the help contents is not available!", "Missing Service", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		} // ShowMissingServiceWarning
+
+	  #endregion Missing service
+
 	} // DisplayHelp
 
 	#endregion DisplayHelp
